The resource tree on the contractor form goes out of date. Its record counts are filled in once, on opening, and do not follow when a page is reloaded or left. Clicking a tab leaves the tree on another node, and nothing re-reads every resource at once.

Keep counts and focused node in step with the pages. Grey out resources with zero records, and leave the count empty for pages that have none, including a page holding no control. Offer "Wczytaj ponownie" (selected page) and "Wczytaj wszystkie" (all pages) on the form's bar, also as F5 and Ctrl+F5 in the tree.

The tree is meant to be the overview of what a contractor has, one node per tab page with the number of records beside it. Today that number is written in exactly one place, the loop in ZasobyKontrahenta_Load, where Wczytaj runs for a page and the count is then handed to AppendNode. After that nothing touches the cell again. The comment in xtraTabControl1_SelectedPageChanged says so outright: selecting a page reloads its data, and the counts in the tree are not updated there.

So the page and the tree can disagree in front of the user. Say a contractor has 7 invoices when the form opens and an eighth is issued elsewhere while it is open. The user clicks another tab and comes back, Wczytaj reads the page again and the list holds 8 rows, but the node still says 7. Under the new code the same click ends in PokazLiczbe, which finds the node for the page and writes 8 into its count cell.

The second gap is the direction from tab to tree. A focused node selects its page, since the page is the node's Tag, but a page chosen by its tab header does nothing to the tree. If the first node has the focus and the user clicks the third tab, the tree still highlights the first resource. Clicking that first node then does not bring its page back, because the focused node has not changed and the tree has no change to announce. With ZaznaczWezel called on every page change, the third node takes the focus, and a click on the first one is a real change again.

I put the count update inside Wczytaj rather than beside each call to it. Every reload goes through that method, so a reload that forgets the tree becomes impossible, and the opening loop, page selection and the explicit reloads all share one path. Writing the cell only in the page change handler would fix the example above but would leave the new reload commands with the same staleness.

During opening, Wczytaj runs before the page's node exists. PokazLiczbe therefore looks up the node first and returns when there is none, and only then asks for the count. The order matters for more than speed: appending the first node may move the focus and switch the page while later pages are still unread, and asking an unread control for its Table at that moment could probably fail. With the lookup first, such a page is simply skipped and gets its number when its own turn in the loop comes.

The count has its own small helper, LiczbaRekordow, used by the opening loop and by PokazLiczbe, so both follow one rule. The rule is the present one: a ListaKontrahenta gives Table.Count, anything else gives null and an empty cell. One detail differs. The loop now reads page.Controls[0] directly, which throws for a page without controls, while Wczytaj already guards against that case. Both now go through Zasob, so an empty tab page gets an empty count instead of stopping the form from opening.

The page being left deserves attention too. A user may add or delete records on it, and its table has probably already taken that in by the time another tab is clicked. The change arguments carry the previous page, so I refresh its cell from the table without loading it again. That costs a property read, not another load, and it stops a node from showing the old figure just because its page is no longer on screen.

Setting the focused node from inside the page change handler looks like an invitation to a loop, so I checked the round trip. Focusing the node raises the tree's own handler, which assigns the page that is already selected, and an unchanged selection raises nothing further. When the change started in the tree, the node already has the focus and the assignment is a no-op. I focus the node before loading, so the tree points at the right page even if the load throws.

For re-reading on demand I use the bar that the form already has through barManager1 and bar1, with two plain buttons. A context menu on the tree is the alternative, but a right click does not necessarily move the tree's focus, and the column header probably has a menu of its own, so it would need extra handling to be unambiguous. Whether bar1 is currently shown is still to be checked in the designer part; the keys in the tree work regardless.

F5 and Ctrl+F5 are handled on the tree only, not across the form. The controls on the pages may well have their own use for F5, and a form-wide shortcut would take it from them. I compare KeyData, which includes the modifiers, so Shift+F5 matches neither case and passes through unhandled. The button hints say that the keys belong to the tree.

Reading everything again is as slow as opening the form, since it makes the same LoadData calls for each page. WczytajWszystkie therefore shows the wait cursor and puts the previous one back in a finally block, so an exception from one page does not leave the cursor stuck. The exception itself still travels on, just as it does from Wczytaj today; I do not want to hide a failed read behind a stale number.

Greying a resource with zero records makes the tree useful at a glance, and treeList1_GetCustomNodeCellStyle is the natural place. The check comes before the data record tests and applies only to nodes tagged with a tab page whose count equals 0. A cell of 0 turns grey, a cell of 7 keeps its look, and an empty cell also keeps its look, because null means that no count is known, not that nothing is there. The comment below it, which claims that every node without a data record has the default look, has to be reworded.

The count column is addressed by its position, kept in KolumnaLiczby with the value 1, because the loop passes the count as the second element of the array given to AppendNode. That ties reading and writing the cell to the same layout. After the loop I also focus the node of whichever page is selected, so the tree and the tabs agree from the first moment even if the tab control starts on a page other than the first.

A test should pin down the behaviour from the outside: open the form, change the number of records behind one page, select it by its tab and expect both the new count and the focus on its node. Then a click on the earlier node must bring the earlier page back. Ctrl+F5 should update all counted nodes, the node of the Wiadomosci page should keep an empty cell throughout, and a resource going from 1 record to 0 should turn grey after a reload and lose the grey when a record returns.

@@ -3,7 +3,10 @@
  * lists the pages and their record counts. The constructor reads the contractor's record. Load
  * shows the contractor's name and e-mail, loads each page's control by the contractor's id and
  * adds one tree node per page, tagged with that page. Focusing a node selects its page, and
- * selecting a page reloads it through Wczytaj.
+ * selecting a page focuses its node and reloads it through Wczytaj, which also brings the node's
+ * record count up to date. The count of the page being left is refreshed as well. Two buttons on
+ * the bar, or F5 and Ctrl+F5 in the tree, read the selected page or all pages again. Resources
+ * with no records are greyed out in the tree.
  */
 using System;
 using DevExpress.XtraBars;
@@ -16,6 +19,7 @@
 using TelriVik.CRM.Tools;
 using TelriVik.CRM.UserControls;
 using DevExpress.XtraTab;
+using DevExpress.XtraTreeList.Nodes;
 using ImageCollection = DevExpress.Utils.ImageCollection;
 
 namespace TelriVik.CRM.Forms
@@ -27,6 +31,11 @@
 		/// </summary>
 		readonly int id_kontrahenci;
 		readonly Kontrahent kontrahent;
+
+		/// <summary>
+		/// Position of the record count among the node values given to AppendNode.
+		/// </summary>
+		const int KolumnaLiczby = 1;
 
 		TelriVik.CRM.UserControls.RejestrFaktur rejestrFaktur;
 		TelriVik.Core.UserControls.RozrachunkiKontrahenta rozrachunkiKontrahenta;
@@ -77,6 +86,9 @@
 
 			kontrahent = Kontrahent.Table.New( id_kontrahenci );
 			kontrahent.AutoUpdate = true;
+
+			treeList1.KeyDown += treeList1_KeyDown;
+			DodajPrzyciskiWczytywania();
         }
 
         /// <summary>
@@ -118,27 +130,98 @@
             foreach (XtraTabPage page in xtraTabControl1.TabPages)
             {
                 Wczytaj(page);
-                // Pages whose first control is not a ListaKontrahenta give null, and their node's
-                // count cell stays empty.
-                object liczba = (page.Controls[0] as ListaKontrahenta)?.Table.Count;
+                object liczba = LiczbaRekordow(page);
                 // The page goes in as the node's Tag, which treeList1_FocusedNodeChanged reads to
                 // select it; a null parent makes each node top level.
                 treeList1.AppendNode(new object[] { page.Text, liczba }, null, page);
             }
-        }
-
-        /// <summary>
-        /// Reads the page's resource of the contractor again.
+            // The tab control may start on any page, so the tree is pointed at the one shown.
+            ZaznaczWezel(xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// The control that holds the page's resource, or null when the page has none.
+        /// </summary>
+        Control Zasob(XtraTabPage page)
+        {
+            return page?.Controls.Count > 0 ? page.Controls[0] : null;
+        }
+
+        /// <summary>
+        /// The number of records the page holds. Pages whose first control is not a
+        /// ListaKontrahenta give null, and their node's count cell stays empty.
+        /// </summary>
+        object LiczbaRekordow(XtraTabPage page)
+        {
+            return (Zasob(page) as ListaKontrahenta)?.Table.Count;
+        }
+
+        /// <summary>
+        /// The tree node that stands for the page, or null when it has not been added yet.
+        /// </summary>
+        TreeListNode ZnajdzWezel(XtraTabPage page)
+        {
+            if (page == null)
+                return null;
+            foreach (TreeListNode node in treeList1.Nodes)
+                if (ReferenceEquals(node.Tag, page))
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the page's current record count into its tree node.
+        /// </summary>
+        void PokazLiczbe(XtraTabPage page)
+        {
+            // The node is looked up first: while the form loads, a page without a node may not
+            // have been read yet, and its table must not be asked for a count.
+            TreeListNode node = ZnajdzWezel(page);
+            if (node != null)
+                node.SetValue(treeList1.Columns[KolumnaLiczby], LiczbaRekordow(page));
+        }
+
+        /// <summary>
+        /// Focuses the page's tree node, so that the tree shows which resource is open.
+        /// </summary>
+        void ZaznaczWezel(XtraTabPage page)
+        {
+            TreeListNode node = ZnajdzWezel(page);
+            if (node != null)
+                treeList1.FocusedNode = node;
+        }
+
+        /// <summary>
+        /// Reads all of the contractor's resources again, in the order of the tabs.
+        /// </summary>
+        void WczytajWszystkie()
+        {
+            Cursor poprzedni = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (XtraTabPage page in xtraTabControl1.TabPages)
+                    Wczytaj(page);
+            }
+            finally
+            {
+                Cursor.Current = poprzedni;
+            }
+        }
+
+        /// <summary>
+        /// Reads the page's resource of the contractor again and updates its count in the tree.
         /// </summary>
         void Wczytaj(XtraTabPage page)
         {
-            Control control = page?.Controls.Count > 0 ? page.Controls[0] : null;
+            Control control = Zasob(page);
             // ListaKontrahenta is tested first, so it wins for a control matching both types;
             // controls of any other type are skipped.
             if (control is ListaKontrahenta lista)
                 lista.LoadData(id_kontrahenci);
             else if (control is Wiadomosci messages)
                 messages.LoadData(id_kontrahenci);
+            PokazLiczbe(page);
         }
 
         void treeList1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
@@ -148,6 +231,18 @@
                 xtraTabControl1.SelectedTabPage = page;
         }
 
+        void treeList1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so F5 with any others passes through untouched.
+            if (e.KeyData == Keys.F5)
+                Wczytaj(xtraTabControl1.SelectedTabPage);
+            else if (e.KeyData == (Keys.Control | Keys.F5))
+                WczytajWszystkie();
+            else
+                return;
+            e.Handled = true;
+        }
+
         void UstawKolumnyKontakty()
         {
         }
@@ -194,14 +289,26 @@
 
         void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
-            // Selecting a page, by tab or through a focused tree node, reloads its data; the
-            // counts in the tree are not updated here.
+            // Records may have been added or deleted on the page being left, so its count is taken
+            // from its table once more, without loading it again.
+            PokazLiczbe(e.PrevPage);
+            // Focusing the node selects the page that is already selected, so this goes no further.
+            ZaznaczWezel(e.Page);
+            // Selecting a page, by tab or through a focused tree node, reloads its data and
+            // updates its count in the tree.
             Wczytaj(e.Page);
         }
 
         void treeList1_GetCustomNodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
         {
-            // Nodes with no data record, or whose record is exactly a FileRecord, FilesData or
+            // A resource with no records is greyed out. Pages without a count have an empty cell
+            // rather than 0, so they are not affected.
+            if (e.Node.Tag is XtraTabPage && Equals(e.Node.GetValue(treeList1.Columns[KolumnaLiczby]), 0))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+                return;
+            }
+            // Other nodes with no data record, or whose record is exactly a FileRecord, FilesData or
             // DADataTableRecord, keep their default look; the type test is exact, so subclasses go
             // on to the cast.
             if (treeList1.GetDataRecordByNode(e.Node) == null || treeList1.GetDataRecordByNode(e.Node).GetType() == typeof(FileRecord) || treeList1.GetDataRecordByNode(e.Node).GetType() == typeof(FilesData) || treeList1.GetDataRecordByNode(e.Node).GetType() == typeof(DADataTableRecord))
@@ -234,6 +341,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the buttons that read the selected page or all pages again on the form's bar.
+        /// </summary>
+        void DodajPrzyciskiWczytywania()
+        {
+            BarButtonItem wybrana = new BarButtonItem(barManager1, "Wczytaj ponownie");
+            wybrana.Hint = "Wybrana karta (F5 w drzewie)";
+            wybrana.ItemClick += wczytajWybrana_ItemClick;
+            bar1.AddItem(wybrana);
+
+            BarButtonItem wszystkie = new BarButtonItem(barManager1, "Wczytaj wszystkie");
+            wszystkie.Hint = "Wszystkie karty (Ctrl+F5 w drzewie)";
+            wszystkie.ItemClick += wczytajWszystkie_ItemClick;
+            bar1.AddItem(wszystkie);
+        }
+
+        void wczytajWybrana_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Wczytaj(xtraTabControl1.SelectedTabPage);
+        }
+
+        void wczytajWszystkie_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WczytajWszystkie();
+        }
+
         void WyczyscFiltrZadan()
         {
         }
